An appointment row's short start text shows only a time for anything that starts today or earlier. An appointment left over from four days ago therefore reads "14:00", exactly like one due this afternoon. Only starts on the current day should show a bare time, and every other day should show its date. In both the short and the longer start text, a date outside the current year should also carry its year, except when it is tomorrow. It should also be possible to get either text for a chosen moment, so the wording can be checked without depending on the clock.

The short text comes from BeginningScheduling. It returns an empty string when StartTime is DateTime.MinValue, then compares the date of the start with today's date. If the comparison is greater than zero it formats the start as "dd/MM", and otherwise it formats it as "HH:mm". That second branch covers two different situations, a start today and a start on any earlier day, and only the first of them is understandable from a time alone.

Take a row whose start is 20/03 at 14:00, looked at on 24/03 at 11:00. The date comparison is negative, so the present getter returns "14:00". A second row starting on 24/03 at 14:00 compares as equal and also returns "14:00". The user sees the same text for something four days overdue and something due in three hours.

The setting makes this worse. AppointmentsViewModel orders its rows by StartTime, so overdue rows land directly above the ones for the current day. A run of bare times that does not even increase from row to row looks like a sorting fault, when in fact the days are simply missing.

The longer text, StartTimeDisplay, does not have that gap. It puts a localized word in front of the time for today and tomorrow, and every other day becomes "dd/MM HH:mm", earlier days included. So the two properties already disagree about what an earlier day needs, and the longer one has the better answer. I want the short text to follow the same rule: a bare time belongs to today only.

Once earlier days show a date, the year becomes the next ambiguity. A start on 20/03/2023 at 10:00, seen on 24/03/2024, would read "20/03" and look four days old. The longer text has this weakness today, because it returns "20/03 10:00" for that row. With the new rule the short text is "20/03/2023" and the longer one is "20/03/2023 10:00". Dates in the current year keep the "dd/MM" form, so most rows do not grow.

Tomorrow needs an exception. On 31/12/2024 at 23:00, a start on 01/01/2025 at 09:00 is in another year, yet nobody misreads "01/01" on New Year's Eve. The longer text uses the word for tomorrow there anyway. I keep "01/01" for the short text in that case. A start on 02/01/2025 seen at the same moment does change, from "02/01" to "02/01/2025". Yesterday gets no such exception: on 1 January a row from the day before reads with its year, which is slightly wordy but correct.

The simplest repair would be to turn the comparison in BeginningScheduling from greater than zero into not equal to zero. That fixes the first example, but it leaves the year question to be answered separately in two getters. It also keeps the day logic spread over BeginningScheduling, IsToday and IsTomorrow. I prefer one private classification of the start's day into today, tomorrow or other, plus one private method that writes the date, with both texts built on those.

There is a second reason for a shared classification. StartTimeDisplay asks IsToday and then IsTomorrow, and each of them reads DateTime.Now for itself. If midnight falls between the two reads, a start on the 25th is not today by the first read on the 24th and not tomorrow by the second read on the 25th, so it falls through to the plain date. It is a tiny window and harmless in practice, but classifying once from a single moment removes it at no extra cost.

That leads to the moment itself. At present every one of these texts depends on the real clock, so a check for an overdue row has to construct its start relative to the current time and cannot pin down a year boundary at all. I add GetBeginningScheduling and GetStartTimeDisplay, each taking the moment to judge from, and let the existing properties pass DateTime.Now. Bindings and callers of the properties need no change. Methods also suit this class better than a settable clock property, because TabBarViewModel runs a query that materialises these rows, and a new settable property would probably be picked up by that mapping.

IsToday and IsTomorrow stay as public properties with the same meaning. IsToday still compares the start's date with the current date. IsTomorrow now compares with the current date plus one day, where before it added one day to the current time and then took the date. Those always name the same day, since adding exactly 24 hours to a DateTime moves its date on by one.

The empty case keeps its place. Both methods test StartTime against DateTime.MinValue before anything else, so a row without a start still gives an empty string, not a date in year 1. The order matters more now, because MinValue would otherwise classify as an ordinary other day and be written out with its year.

For the longer text I assemble the fallback from the date plus a space and the time. For a start on 28/03 at 14:00 seen on 24/03 of the same year, that gives "28/03 14:00", the same as the single "dd/MM HH:mm" format does now. The localized branches keep the same keys, "today" and "tomorrow", and the same " HH:mm" suffix, so no new translations are needed. The slash in these formats still follows the current culture as before, which a test that compares literal strings has to take into account.

One thing remains to be checked outside this class. The short text can now be ten characters long, where until now it was at most five, and the list layouts that bind to it probably have a fixed width for that label. Ordinary dates are no wider than the times they replace, so only rows from another year are affected. I consider that acceptable, but the cell is worth a look on a narrow screen.

Tests should set StartTime on a row made with the parameterless constructor and pass a fixed moment. For the short text on 24/03/2024 at 11:00 I would pin an earlier day in the same year, a start later that day, one earlier that day, the next day, and the same date a year before. The turn of the year deserves its own pair, 01/01 and 02/01 seen from 31/12, since that is where the exception sits. For the longer text, the same-year and other-year fallbacks matter most, along with the empty result for DateTime.MinValue in both.

@@ -3,7 +3,8 @@
  * indicator icon name, and makes removing the row cancel the appointment. The constructor loads
  * missing Company and Visit children and copies the company name, status and start time into plain
  * properties. Those three reflect the model at construction, while Name and the ids read through
- * to the model.
+ * to the model. The two start texts are each worked out against one moment, which is the current
+ * time unless a caller passes another.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -16,6 +17,14 @@
     public class AppointmentCellViewModel
         : SyncCellViewModel
     {
+        // The day of the start, seen from the day of a given moment.
+        private enum StartDay
+        {
+            Today,
+            Tomorrow,
+            Other
+        }
+
         public AppointmentCellViewModel()
             : base(new Appointment())
         {
@@ -83,48 +92,56 @@
 
         public string BeginningScheduling 
         {
-            get
+            get { return this.GetBeginningScheduling(DateTime.Now); }
+        }
+
+        // The short start text as it reads at the given moment. Only a start on that same day shows
+        // a bare time, and any other day shows its date: a start on 25/03 at 14:00 reads "25/03" on
+        // 24/03, "14:00" on 25/03 and "25/03" again from 26/03 on.
+        public string GetBeginningScheduling(DateTime now)
+        {
+            // MinValue means there is no start time, and it shows as empty text.
+            if (this.StartTime == DateTime.MinValue)
+                return "";
+
+            if (this.GetStartDay(now) == StartDay.Today)
+                return String.Format("{0:HH:mm}", this.StartTime);
+            return this.GetDateText(now);
+        }
+
+        public string StartTimeDisplay
+        {
+            get { return this.GetStartTimeDisplay(DateTime.Now); }
+        }
+
+        // The longer start text as it reads at the given moment. For today or tomorrow a localized
+        // word precedes the time, e.g. the word for today plus " 14:00"; other days show the date
+        // and the time.
+        public string GetStartTimeDisplay(DateTime now)
+        {
+            if (this.StartTime == DateTime.MinValue)
+                return "";
+
+            string time = String.Format (" {0:HH:mm}", this.StartTime);
+            switch (this.GetStartDay(now))
             {
-                // MinValue means there is no start time, and it shows as empty text.
-                if (this.StartTime == DateTime.MinValue)
-                    return "";
-                
-                DateTime today = DateTime.Now;
-                // A start on a later day shows only the date, and a start today or earlier shows
-                // only the time: for a start on 25/03 at 14:00 this reads "25/03" on 24/03 and
-                // "14:00" on 25/03.
-                if (DateTime.Compare(this.StartTime.Date, today.Date) > 0)
-                    return String.Format("{0:dd/MM}", StartTime);
-                else
-                    return String.Format("{0:HH:mm}", StartTime);
+                case StartDay.Today:
+                    return Localization.LocalizeText ("today") + time;
+                case StartDay.Tomorrow:
+                    return Localization.LocalizeText ("tomorrow") + time;
+                default:
+                    return this.GetDateText(now) + time;
             }
         }
 
-        public string StartTimeDisplay
-        {
-            get
-            {
-                if (this.StartTime == DateTime.MinValue)
-                    return "";
-
-                // For today or tomorrow a localized word precedes the time, e.g. the word for
-                // today plus " 14:00"; other days show "dd/MM HH:mm".
-                if (this.IsToday)
-                    return Localization.LocalizeText ("today") + String.Format (" {0:HH:mm}", this.StartTime);
-                if (this.IsTomorrow)
-                    return Localization.LocalizeText ("tomorrow") + String.Format (" {0:HH:mm}", this.StartTime);
-                return this.StartTime.ToString ("dd/MM HH:mm");
-            }
-        }
-
         public bool IsToday
         {
-            get { return this.StartTime.Date == DateTime.Now.Date; }
+            get { return this.GetStartDay(DateTime.Now) == StartDay.Today; }
         }
 
         public bool IsTomorrow
         {
-            get { return this.StartTime.Date == (DateTime.Now + TimeSpan.FromDays(1)).Date; }
+            get { return this.GetStartDay(DateTime.Now) == StartDay.Tomorrow; }
         }
 
         public string Status {get;set;}
@@ -155,6 +172,24 @@
             }
         }
 
+        private StartDay GetStartDay(DateTime now)
+        {
+            if (this.StartTime.Date == now.Date)
+                return StartDay.Today;
+            if (this.StartTime.Date == now.Date.AddDays(1))
+                return StartDay.Tomorrow;
+            return StartDay.Other;
+        }
+
+        private string GetDateText(DateTime now)
+        {
+            // A date outside the current year carries its year, so that an old start cannot pass for
+            // a recent one. Tomorrow is clear without it, even on 31/12.
+            bool showYear = this.StartTime.Year != now.Year
+                && this.GetStartDay(now) != StartDay.Tomorrow;
+            return this.StartTime.ToString(showYear ? "dd/MM/yyyy" : "dd/MM");
+        }
+
         public override string ToString()
         {
             return this.Name;
